Clicking Cancel on the update dialog does not actually stop the installer download. The flag is cleared and the forms close, but the transfer keeps running in the background. Closing the dialog any other way does not even clear the flag, so the installer still launches when the download finishes.

A download should be stoppable: Cancel or closing the dialog ends the transfer. Only a complete installer should ever appear as setup.exe, and leftovers from an interrupted transfer should be removed. A second click on the update button while a download runs should not start another one.

Today `buttonUpdateSWNow_Click` picks the channel URL, deletes any existing setup.exe in the base directory and creates a `WebClient`. It then calls `DownloadFileAsync` straight into setup.exe, and only after that attaches the progress and completion handlers. The client lives only in the local `req`, so nothing outside the click handler can reach it again. `buttonCancel_Click` therefore cannot cancel anything. It sets `StateDownloading` to false, blanks `label6` and closes every form, while the transfer carries on writing setup.exe. The completion handler's own comment admits the result: "a cancelled download leaves setup.exe on disk but does not run it".

There is a worse case than Cancel. Besides the `Shown` setup and the click handler's catch, the only thing that clears `StateDownloading` is the Cancel button or the completion handler itself. If the user closes the dialog with the window's close box while a download runs, the flag stays true. When the bytes finish arriving, `wc_DownloadFileCompleted` sees no error and a true flag, so it starts setup.exe and closes all open forms. The user thought they had walked away from the update.

Take a concrete case. The user clicks update and the progress bar reaches 40, which with the existing arithmetic means about 4,000,000 of 10,000,000 bytes. Then they press Cancel. Under the present lines the dialog closes, the flag is false and the remaining 6,000,000 bytes still download. A full setup.exe then sits in the base directory, never run, and nobody asked for it. Under the new lines Cancel calls `CancelAsync` on the stored client. The completion handler fires with `e.Cancelled` set and deletes the partial file, and the base directory holds no new setup.exe at all. If the same user instead closes the window at 40%, today the installer starts when the download ends. With the change, the closing event cancels the transfer the same way.

The core of the fix is to keep the running client in an instance field, `downloadClient`, which is null when idle. Cancel and form closing can then call `CancelAsync` on it. The field also answers the double-click problem. Today a second click while a download runs creates another `WebClient` aimed at the same path, and the second `File.Delete` or file open would collide with the first transfer. The click handler now proceeds only when `setupUri` is non-null and `downloadClient` is null. It also disables `UpdateSWNowbutton` while the download is active and enables it again when the download ends.

I also want setup.exe to mean "a complete installer". So the download goes to a sibling file, setup.exe.part. Only after a successful, uncancelled completion is any old setup.exe deleted and the part file moved into its place. That beats the other shape the code suggests, which is to keep writing straight to setup.exe and delete it on cancel. With that shape there would still be a window in which a truncated setup.exe exists under the real name, and an earlier good copy would be destroyed before the new one has arrived. The two paths become small static properties, `SetupPath` and `PartialSetupPath`, and `Process.Start` uses `SetupPath`, so the launch and the move cannot drift apart.

While the handler wiring is being touched, I move the `+=` lines for `DownloadProgressChanged` and `DownloadFileCompleted` above `DownloadFileAsync`. As written, the transfer is started before anyone listens. In practice the events are marshalled back to the UI thread, which is busy in the click handler, so they probably arrive late enough. But relying on that is fragile, and attaching first costs nothing.

The completion handler needs a real rewrite, because a cancelled transfer has to be told apart from a failed one. When `CancelAsync` is used, the event arrives with `Cancelled` true, and probably with a non-null `Error` as well. Under the current shape that would pop up "Unable to download exe, please check your connection" right after the user chose to cancel. The new order is: cancelled, then quietly delete the part file. Otherwise, if there is an error, delete the part file and show the same message and caption as today. Otherwise, if `StateDownloading` is still true, move the file into place, start it and close all forms. In the remaining case the download finished but the flag had been cleared, and the part file is deleted. The existing behaviour of showing the exception text and still calling `CloseAllForms` when starting fails is kept. The move now sits inside the same try block, so a locked old setup.exe surfaces as that message too. `StateDownloading` is still cleared at the end on every path, as the existing comment says.

The handler also clears `downloadClient` when the sender is the stored client, and disposes the sender as before. It then re-enables the update button, but only if the form is not disposed. The success path closes all forms, this one included, and after Cancel the event can arrive after the dialog is gone. Deleting files from that late event is fine, because it touches no controls. The event is raised through the synchronization context captured when `DownloadFileAsync` was called, so it runs on the UI thread and needs no `Invoke` for the button.

Cancellation is shared through one helper, `CancelDownload`. It does nothing when no client is stored; otherwise it clears `StateDownloading` and calls `CancelAsync`. `buttonCancel_Click` keeps its unconditional `StateDownloading = false`, the blanking of `label6` and `CloseAllForms`, and calls the helper before closing. A new `FormClosing` handler, subscribed in the constructor next to `Shown`, calls the same helper. So the close box, Cancel, and `CloseAllForms` triggered from elsewhere all stop the transfer. On the success path `downloadClient` is already null by the time `CloseAllForms` closes this dialog. The helper therefore does nothing there and cannot interfere with the installer that was just launched.

File removal goes through `DeleteFileQuietly`, which checks `File.Exists` and swallows failures with the same empty catch the file already uses around JSON parsing. A part file that cannot be removed right now is not worth an error dialog, and the next click tries to delete it again before starting. That pre-start deletion replaces the old unconditional delete of setup.exe. The old copy is now replaced only once the new one is complete, and I update the comment that said it is always replaced up front.

The start-up failure path in the click handler needs care too. If `DownloadFileAsync` throws synchronously, for instance because the part file cannot be opened, the catch still clears the flag and shows `ex.Message` as before. It now also disposes and forgets the stored client and re-enables the button, or the dialog would be stuck with a disabled button and a client that will never complete.

Things that stay as they are: the channel selection from `AllowBETAVersion`, the labels set in the click, the "please restart outlook" message box shown right after the download starts, the progress handler, and the `Shown` logic. Outside callers only construct the form with the Outlook application object. The constructor's signature is unchanged, and so are the public `StateDownloading`, `CloseAllForms` and `OpenForms`.

A test should pin down several outcomes. A completed download leaves setup.exe present and setup.exe.part absent, and starts the installer. A cancelled download leaves neither file behind from this transfer and shows no failure message. A failed download shows the existing "Download failed!" box and removes the part file. Closing the dialog mid-transfer never launches setup.exe. A second click during a download does not create a second transfer, and the update button is enabled again after cancel or failure.

@@ -41,6 +41,31 @@
         }
         protected Microsoft.Office.Interop.Outlook.Application App = null;
         /// <summary>
+        /// The client of the download in progress, kept so it can be cancelled; null when idle.
+        /// </summary>
+        private WebClient downloadClient = null;
+        /// <summary>
+        /// Final location of the installer in the application base directory.
+        /// </summary>
+        private static string SetupPath
+        {
+            get
+            {
+                return System.AppDomain.CurrentDomain.BaseDirectory + "setup.exe";
+            }
+        }
+        /// <summary>
+        /// The download is written here first and only moved to SetupPath once complete, so an
+        /// interrupted or cancelled transfer never leaves a truncated setup.exe behind.
+        /// </summary>
+        private static string PartialSetupPath
+        {
+            get
+            {
+                return SetupPath + ".part";
+            }
+        }
+        /// <summary>
         /// Lets CloseForm hand itself to Control.Invoke when it must run on another thread.
         /// </summary>
         private delegate void CloseMethod(Form form);
@@ -97,6 +122,8 @@
             App = _app;
             // The setup runs in Shown, which fires only the first time the form is displayed.
             this.Shown += GetUpdatedSWForm_Shown;
+            // Closing the dialog by any means stops a download that is still running.
+            this.FormClosing += GetUpdatedSWForm_FormClosing;
         }
         private void GetUpdatedSWForm_Shown(object sender, EventArgs e)
         {
@@ -236,11 +263,11 @@
                 }
             }
             label3.Text = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-            if (setupUri != null)
-            {
-                // The installer is always saved as setup.exe in the application base directory,
-                // replacing any earlier copy.
-                string setupPath = System.AppDomain.CurrentDomain.BaseDirectory + "setup.exe";
+            // A click while a download is already running is ignored.
+            if (setupUri != null && downloadClient == null)
+            {
+                // The installer is downloaded to the partial file and replaces any earlier
+                // setup.exe in the application base directory only once it is complete.
                 try
                 {
                     progressBar1.Visible = true;
@@ -248,16 +275,16 @@
                     // Set before the download starts so progress events are applied and the
                     // completion handler will launch the installer.
                     StateDownloading = true;
-                    if (File.Exists(setupPath))
-                    {
-                        File.Delete(setupPath);
-                    }
+                    UpdateSWNowbutton.Enabled = false;
+                    DeleteFileQuietly(PartialSetupPath);
                     WebClient req = new WebClient();
+                    // Handlers are attached before the transfer starts so no event can be missed.
+                    req.DownloadProgressChanged += client_DownloadProgressChanged;
+                    req.DownloadFileCompleted += wc_DownloadFileCompleted;
+                    downloadClient = req;
                     // Returns at once; progress and completion arrive through the two handlers,
                     // and the message box below is shown while the transfer continues.
-                    req.DownloadFileAsync(setupUri, setupPath);
-                    req.DownloadProgressChanged += client_DownloadProgressChanged;
-                    req.DownloadFileCompleted += wc_DownloadFileCompleted;
+                    req.DownloadFileAsync(setupUri, PartialSetupPath);
                     MessageBox.Show("please restart outlook to use the new version of Anywhere ZenriTro");
                 }
                 catch (Exception ex)
@@ -265,6 +292,12 @@
                     // Only errors raised while starting the download reach here; transfer failures
                     // arrive as e.Error in wc_DownloadFileCompleted.
                     StateDownloading = false;
+                    if (downloadClient != null)
+                    {
+                        downloadClient.Dispose();
+                        downloadClient = null;
+                    }
+                    UpdateSWNowbutton.Enabled = true;
                     MessageBox.Show(ex.Message);
                 }
 
@@ -299,42 +332,101 @@
         private void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             ((WebClient)sender).Dispose();
+            if (ReferenceEquals(sender, downloadClient))
+            {
+                downloadClient = null;
+            }
             // The installer runs only if the download succeeded and no cancel cleared the flag; a
-            // cancelled download leaves setup.exe on disk but does not run it.
-            if (e.Error == null)
-            {
-                //run setup.exe
-                if (StateDownloading)
-                {
-                    try
+            // cancelled or failed download has its partial file removed and nothing is run.
+            if (e.Cancelled)
+            {
+                DeleteFileQuietly(PartialSetupPath);
+            }
+            else if (e.Error != null)
+            {
+                DeleteFileQuietly(PartialSetupPath);
+                MessageBox.Show("Unable to download exe, please check your connection", "Download failed!");
+            }
+            else if (StateDownloading)
+            {
+                //move the complete download into place and run setup.exe
+                try
+                {
+                    if (File.Exists(SetupPath))
                     {
-                        System.Diagnostics.Process.Start(System.AppDomain.CurrentDomain.BaseDirectory + "setup.exe");
+                        File.Delete(SetupPath);
                     }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
-                    // Closes every open form of the application, this dialog included, even if
-                    // starting setup.exe failed.
-                    CloseAllForms();
-                }
+                    File.Move(PartialSetupPath, SetupPath);
+                    System.Diagnostics.Process.Start(SetupPath);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+                // Closes every open form of the application, this dialog included, even if
+                // starting setup.exe failed.
+                CloseAllForms();
             }
             else
             {
-                MessageBox.Show("Unable to download exe, please check your connection", "Download failed!");
+                // Finished after the flag was cleared: the download is not wanted any more.
+                DeleteFileQuietly(PartialSetupPath);
             }
             // Cleared on every path so later progress events are ignored.
             StateDownloading = false;
+            // The dialog may already be closed, e.g. after Cancel or a successful launch.
+            if (!this.IsDisposed)
+            {
+                UpdateSWNowbutton.Enabled = true;
+            }
         }
         /// <summary>
         /// Clearing the flag turns pending progress events into no-ops and keeps the completion
-        /// handler from starting setup.exe; then all open forms close.
+        /// handler from starting setup.exe; a running transfer is cancelled, then all open forms
+        /// close.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             StateDownloading = false;
+            CancelDownload();
             label6.Text = "";
             CloseAllForms();
         }
+        /// <summary>
+        /// Closing the dialog in any way stops a running download so it cannot launch setup.exe
+        /// later.
+        /// </summary>
+        private void GetUpdatedSWForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            CancelDownload();
+        }
+        /// <summary>
+        /// Asks the running WebClient to stop; its completion handler then sees e.Cancelled and
+        /// removes the partial file. Does nothing when no download is running.
+        /// </summary>
+        private void CancelDownload()
+        {
+            if (downloadClient != null)
+            {
+                StateDownloading = false;
+                downloadClient.CancelAsync();
+            }
+        }
+        /// <summary>
+        /// Removes a file if present; failures are ignored and retried before the next download.
+        /// </summary>
+        private static void DeleteFileQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
